The shop banner accepts a Navigate action from its parent, but clicking the banner only follows the link and the parent never hears of it. A click on either form of the banner should also run that action, so a page can react when a visitor leaves for the shop. Links must keep working as they do now.

The component takes Navigate as a parameter and has InvokeParentMethod to call it, yet both banner branches emit the whole link as one static string through AddMarkupContent. Static markup cannot carry a Blazor event handler, so there is nowhere for a click to reach that method. A parent that sets Navigate gets a working link and silence.

The anchor therefore has to become a real element with an onclick attribute, while the inner div and image can stay as markup because they need no handler of their own. I point onclick at InvokeParentMethod rather than at Navigate directly: its null-conditional call already covers a parent that passes nothing. Changing Navigate to an EventCallback would re-render the parent automatically, but it would change the type of a public parameter, so I keep Action; a parent that alters its own state in the action has to request its own render. I also do not prevent the default click behaviour, since the browser must still follow the href.

Take IsNotMobile and IsNotMetaDuelist both true, with a Navigate that increments a counter from 0. Today a click opens the new tab and the counter stays 0; afterwards the tab still opens and the counter becomes 1. With IsNotMobile false and the other two flags true, the link still has no target and opens in the same tab, and the click now starts the action too. That case has a limit: the page is being left, so under server-side hosting the action may not finish. I state that in the parameter's comment instead of delaying navigation.

The home page opens this component, and probably passes no action, in which case a click does nothing extra. Tests should pin down one call per click in each branch, no failure when Navigate is null, and unchanged href and target values. The render sequence numbers also need to stay distinct across the two branches.

@@ -17,10 +17,14 @@
 {
     public class ShopHomePageComponent : ComponentBase
     {
+        /// <summary>
+        /// Optional action run when the banner is clicked. The browser still follows the link, so
+        /// for the same-tab banner the action may be cut short by the page being left.
+        /// </summary>
         [Parameter] public Action Navigate { get; set; } = default!;
         /// <summary>
-        /// Calls the parent-supplied Navigate action; the null-conditional makes this do nothing
-        /// when no action was passed.
+        /// Click handler of both banner links. Calls the parent-supplied Navigate action; the
+        /// null-conditional makes this do nothing when no action was passed.
         /// </summary>
         private void InvokeParentMethod()
         {
@@ -46,11 +50,20 @@
             // new-tab link even when IsNotIphone is false.
             if (IsNotMobile && IsNotMetaDuelist)
             {
-                builder.AddMarkupContent(6, "<a href=\"https://shopee.vn/example-shop\" target=\"_blank\"><div class=\"zoom  shining-img\" style=\"background-image: url('https://cdn.example/storage/Shop/test-shop-home-page.jpg')\"><img src=\"https://cdn.example/storage/Shop/test-shop-home-page.jpg\" style=\"width: 100%;visibility: hidden;\"></div></a>");
+                builder.OpenElement(6, "a");
+                builder.AddAttribute(7, "href", "https://shopee.vn/example-shop");
+                builder.AddAttribute(8, "target", "_blank");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeParentMethod));
+                builder.AddMarkupContent(10, "<div class=\"zoom  shining-img\" style=\"background-image: url('https://cdn.example/storage/Shop/test-shop-home-page.jpg')\"><img src=\"https://cdn.example/storage/Shop/test-shop-home-page.jpg\" style=\"width: 100%;visibility: hidden;\"></div>");
+                builder.CloseElement();
             }
             else if (IsNotIphone && IsNotMetaDuelist)
             {
-                builder.AddMarkupContent(7, "<a href=\"https://shopee.vn/example-shop\"><div class=\"zoom  shining-img\" style=\"background-image: url('https://cdn.example/storage/Shop/test-shop-home-page.jpg')\"><img src=\"https://cdn.example/storage/Shop/test-shop-home-page.jpg\" style=\"width: 100%;visibility: hidden;\"></div></a>");
+                builder.OpenElement(11, "a");
+                builder.AddAttribute(12, "href", "https://shopee.vn/example-shop");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeParentMethod));
+                builder.AddMarkupContent(14, "<div class=\"zoom  shining-img\" style=\"background-image: url('https://cdn.example/storage/Shop/test-shop-home-page.jpg')\"><img src=\"https://cdn.example/storage/Shop/test-shop-home-page.jpg\" style=\"width: 100%;visibility: hidden;\"></div>");
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
